The manual engine tests cannot be started without editing the source. The program does nothing when run, the routines' calls vanish outside DEBUG builds, and both module locations are fixed in the code, one of them an absolute path on a single machine. Let a developer choose a test on the command line, in any build: `opencl <module>`, `cpu <module> [launches]` or `half`. The launch count stays at ten million per route unless given, and the two CPU timings must be distinguishable in the output. With no arguments, list the tests; with wrong arguments, explain, run nothing and exit non-zero.

The entry point has an empty body, so whatever is passed on the command line, the process starts and ends without doing anything. The three test routines are useful only to someone who opens the source, types a call into Main, rebuilds, and remembers to take the call out again. That is a poor fit for routines whose whole purpose is to be run by hand.

There is a second obstacle behind the first. All three routines carry a Conditional attribute for DEBUG, which makes the compiler drop calls to them when that symbol is not defined. If I only made Main choose a routine, a build without DEBUG would accept the command, skip the call and report success. A runner that quietly does nothing is worse than one that does not exist, so the attributes have to go along with the empty Main.

Removing them also suits the CPU routine better. It compares two launch routes by timing tight loops, and numbers from an unoptimised build say little about the overhead people care about. Once the attribute is gone, the same comparison can be started from whichever build is of interest. The System.Diagnostics import served only that attribute, so I take it out as well.

The module locations are the next thing that ties the routines to one place. The OpenCL routine loads a relative path that works only from a particular working directory, and the CPU routine loads an absolute path under one user's profile directory. I turn both into a parameter called modulePath. The module names passed beside them, test1 and compact_core, stay as they are, because the CPU path is just the location from which the compact_core module is loaded, and the name is a separate argument.

I considered keeping the present paths as defaults when no module is given. For the CPU routine that default would be wrong on nearly every machine, and a default for only one of the two commands would be awkward to explain. Requiring the path in both cases is simpler, and a missing one gets a clear message before any engine is created.

I also considered checking that the file exists before starting a routine. The CPU path in the code today has no extension, which suggests that the loader probably completes the name by itself. A File.Exists test on the raw argument could then refuse a path that works perfectly well. I leave that judgement to LoadModule, and how clearly it reports a bad path still has to be checked.

The launch count is written out as 10000000 in both CPU loops. A quick check that the launch works at all should not need two runs of that length, while a careful measurement may want more. One launchCount parameter drives both loops, so the two routes can never drift apart and the comparison stays fair. The default constant keeps the present value, which means a plain cpu command does the same amount of work as the routine does now.

Both timed sections currently end with the label Finished, and the reader has to know the order of the code to tell which figure belongs to which route. I put the route and the count into the label. With a count of 1000 the first reads "FastParallelDo, 1000 launches" and the second "LaunchKernel, 1000 launches". Since the count can now vary, having it next to the time also prevents two outputs from being compared as if they measured the same work. Tic and Toc themselves are used exactly as before.

Take the command line cpu followed by a module path and 1000. Under the present lines Main ignores all three arguments and nothing is loaded. Under the new ones the length check passes, the count parses to 1000, and TestNativeCPULib receives the path and that number, so each loop makes 1000 launches and Main returns 0.

Now take the same command with 0 as the count. Today that again does nothing and looks like success. Afterwards the number parses but fails the lower bound of 1, so the message goes to the error stream, followed by the usage text, and Main returns 2. The same happens for 1e6, which int.TryParse does not read as an integer in its default style, and for 3000000000, which does not fit in an int. Refusing these is better than falling back to the default, because a mistyped count would otherwise start ten million launches per route.

An empty command line is a different case from a wrong one. Somebody who starts the program without arguments is asking what it can do, so it writes the list to standard output and returns 0. An unknown test name or a wrong number of arguments is a mistake, so the same list goes to the error stream with a reason in front of it and the code is non-zero. Passing the writer into PrintUsage keeps a single copy of the text for both.

I keep the dispatch as a plain switch in Main. There are three commands with different arguments, and a table of delegates would have to hide those differences behind a common signature, only to unpack the arguments again in each entry. The command name is lowered with the invariant culture, so CPU and cpu mean the same under any locale, while the module path is passed through untouched.

Exceptions from the routines are not caught in Main. For a developer tool the stack trace is the most useful thing to see, and an unhandled exception does not end in a zero exit code. A return of 0 therefore means that the chosen routine ran to its end. It does not mean that the printed matrices are right, because the routines print results for a person to read, and I do not want the exit code to promise more than that.

Several comments become false and need to follow: the file header, which describes the attribute and the empty Main, the CPU summary, which speaks of ten million runs, and the remark about launch parameters that repeats that number. Tests should pin down the argument handling, which needs no device: no arguments gives 0 and the list, while an unknown name, a missing module, an extra argument and counts of 0, 1e6 or 3000000000 all give 2 without starting a routine. The half command is the easiest full path to check, since its routine takes no module; the other two need a suitable module and device on the machine.

@@ -1,10 +1,10 @@
 /*
  * Holds manual test routines for the engine: an OpenCL kernel launch, a timed native CPU kernel
- * loop, and half-precision matrix access. The Conditional attribute removes calls to them unless
- * DEBUG is defined, and Main is empty.
+ * loop, and half-precision matrix access. Main runs the routine named by the first command-line
+ * argument, in every build configuration, and takes the module path and the launch count from the
+ * arguments after it. Without arguments it lists the routines.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 
 using Quasar.Computations;
@@ -26,8 +26,8 @@
 		/// my_kernel through ParallelDo on small matrices, prints the result, and disposes the
 		/// engine.
 		/// </summary>
-		[Conditional("DEBUG")]
-		static void TestOpenCl()
+		/// <param name="modulePath">Path of the OpenCL module that holds my_kernel.</param>
+		static void TestOpenCl(string modulePath)
 		{
 			RuntimeSystem.Initialize();
 
@@ -41,7 +41,7 @@
 
 
 			var engine = new Quasar.HyperionEngine.ComputationEngine(rtSettings, new IComputationDevice[] { device });
-			engine.LoadModule(null, @"..\..\Branches\OpenCL\test1.ptx",
+			engine.LoadModule(null, modulePath,
 				"test1", RegisterModuleFlags.RMF_NONE, null);
 
 			var data = new float[] { 1, 2, 3, 4 };
@@ -74,12 +74,13 @@
 		}
 
 		/// <summary>
-		/// Compares two launch routes for the same CPU kernel, each run ten million times and timed
+		/// Compares two launch routes for the same CPU kernel, each run launchCount times and timed
 		/// with Tic and Toc: through engine.FastParallelDo, then through device.LaunchKernel with
-		/// fixed launch parameters.
-		/// </summary>
-		[Conditional("DEBUG")]
-		static void TestNativeCPULib()
+		/// fixed launch parameters. Each timing is labelled with its route and the launch count.
+		/// </summary>
+		/// <param name="modulePath">Path of the native module to load as compact_core.</param>
+		/// <param name="launchCount">Number of launches made through each route.</param>
+		static void TestNativeCPULib(string modulePath, int launchCount)
 		{
 			RuntimeSystem.Initialize();
 
@@ -93,7 +94,7 @@
 
 
 			var engine = new Quasar.HyperionEngine.ComputationEngine(rtSettings, new IComputationDevice[] { device });
-			engine.LoadModule(null, @"C:\Users\devuser\Programs\2011\Quasar\bin\x86\Intermediate\compact_core_ZZ71", "compact_core", RegisterModuleFlags.RMF_NONE, null);
+			engine.LoadModule(null, modulePath, "compact_core", RegisterModuleFlags.RMF_NONE, null);
 
 			var data = new float[] { 1, 2, 3, 4 };
 			var data2 = new float[] { 1, 4, 1 };
@@ -127,20 +128,20 @@
 			// FastParallelDo is called only between EnterFastMode and LeaveFastMode.
 			engine.EnterFastMode();
 			CoreUtils.Tic();
-			for (int j = 0; j < 10000000; j++)
+			for (int j = 0; j < launchCount; j++)
 			{
 				// Grid and block sizes are set again on every pass before the call.
 				actParams.SetBlockDims(1, 4, 1);
 				actParams.SetGridDims(1, 1, 1);
 				engine.FastParallelDo(actParams, kernelExpr, new QValue[] {hyMat, 2, A});
 			}
-			CoreUtils.Toc("Finished");
+			CoreUtils.Toc("FastParallelDo, " + launchCount + " launches");
 			engine.LeaveFastMode();
 
 			((DataStructures.HyMatrix)A).TransferTo(pool, null, false);
 			((DataStructures.HyMatrix)hyMat).AcquireDeviceResources(pool);
 			// The direct route sets up its parameters once and leaves them unchanged across the
-			// ten million launches.
+			// launches.
 			var actParams2 = device.CreateKernelLaunchParams(kernel, decl, computingUnit);
 			actParams2.SetGridDims(1, 1, 1);
 			actParams2.SetBlockDims(1, 4, 1);
@@ -154,9 +155,9 @@
 			actParams2.SetArgCount(4);
 
 			CoreUtils.Tic();
-			for (int j = 0; j < 10000000; j++)
+			for (int j = 0; j < launchCount; j++)
 				device.LaunchKernel(actParams2, null, null);
-			CoreUtils.Toc("Finished");
+			CoreUtils.Toc("LaunchKernel, " + launchCount + " launches");
 
 			System.Console.WriteLine(hyMat);
 
@@ -174,7 +175,6 @@
         /// Creates a 2 by 2 HalfFloat matrix, writes the diagonal, reads and sets elements through
         /// GetAt and SetAt with QValue, and prints the element size.
         /// </summary>
-        [Conditional("DEBUG")]
         static void TestHalfFloatSupport()
         {
             Matrix mat = new Matrix(typeof(HalfFloat), 2, 2);
@@ -195,10 +195,83 @@
         }
 
 		/// <summary>
-		/// Left empty, so the program does nothing when started.
-		/// </summary>
-		static void Main(string[] args)
-		{
+		/// Launches per route in the CPU comparison when the command line gives no count.
+		/// </summary>
+		const int DefaultLaunchCount = 10000000;
+
+		/// <summary>
+		/// Exit code for a command line with an unknown test name or wrong arguments.
+		/// </summary>
+		const int UsageError = 2;
+
+		/// <summary>
+		/// Writes the list of tests and their arguments to the given writer.
+		/// </summary>
+		static void PrintUsage(System.IO.TextWriter writer)
+		{
+			writer.WriteLine("Give the manual engine test to run:");
+			writer.WriteLine("  opencl <module>          launch my_kernel from an OpenCL module");
+			writer.WriteLine("  cpu <module> [launches]  time two launch routes for a native CPU kernel");
+			writer.WriteLine("                           (" + DefaultLaunchCount + " launches per route by default)");
+			writer.WriteLine("  half                     read and write a half-precision matrix");
+		}
+
+		/// <summary>
+		/// Reports a wrong command line on the error stream, followed by the usage text, and
+		/// returns the exit code for it.
+		/// </summary>
+		static int RejectArguments(string message)
+		{
+			System.Console.Error.WriteLine(message);
+			System.Console.Error.WriteLine();
+			PrintUsage(System.Console.Error);
+			return UsageError;
+		}
+
+		/// <summary>
+		/// Runs the test named by the first argument. Returns 0 when the test ran to its end or
+		/// when the usage text was printed because there were no arguments, and UsageError when
+		/// the arguments were wrong and nothing was run.
+		/// </summary>
+		static int Main(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				PrintUsage(System.Console.Out);
+				return 0;
+			}
+
+			switch (args[0].ToLowerInvariant())
+			{
+				case "opencl":
+					if (args.Length != 2)
+						return RejectArguments("opencl takes one argument: the module path.");
+
+					TestOpenCl(args[1]);
+					return 0;
+
+				case "cpu":
+					if (args.Length != 2 && args.Length != 3)
+						return RejectArguments("cpu takes the module path and an optional launch count.");
+
+					int launchCount = DefaultLaunchCount;
+					// A mistyped count is refused, so that it does not start the long default run.
+					if (args.Length == 3 && (!int.TryParse(args[2], out launchCount) || launchCount < 1))
+						return RejectArguments("The launch count must be a whole number from 1 to " + int.MaxValue + ".");
+
+					TestNativeCPULib(args[1], launchCount);
+					return 0;
+
+				case "half":
+					if (args.Length != 1)
+						return RejectArguments("half takes no arguments.");
+
+					TestHalfFloatSupport();
+					return 0;
+
+				default:
+					return RejectArguments("Unknown test: " + args[0]);
+			}
 		}
 	}
 }
